Opening the file dialog on a record that already has a name and a description shows two blank boxes. Pressing OK then replaces whatever the user did not retype with empty text, so correcting a description silently wipes the file name. A save that fails also leaves the typed values in the record, even if the user then cancels.

The dialog should open with the record's current name and description, and a failed save should leave the record with the values it had before, with the error still reaching the caller. Filling a new record should work as it does today.

The dialog treats its record as something to write to and never as something to read. xModel is a plain auto-property, so assigning a record only stores a reference and nothing reaches the NazwaPliku and Opis boxes. The OK handler then copies both boxes into the record unconditionally. For a brand new record that is harmless, because there is nothing to lose. For a record that already has values, every box the user does not retype becomes an instruction to erase.

Take a record with NazwaPliku "umowa.pdf" and Opis "Umowa najmu", where the user only wants the description to read "Umowa najmu, aneks". Today both boxes come up blank, the user types the description and presses OK, and the record is saved with the new description and an empty name. With the record shown on assignment, the name box already holds "umowa.pdf", the user extends the description, and OK stores "umowa.pdf" together with "Umowa najmu, aneks". Pressing OK without touching anything stores the same two values again instead of two empty strings.

The question is where the boxes should be filled. The constructor is too early, since the record arrives through a property after the constructor has run. The form's load event would work for a dialog that is shown, but it leaves a gap between assignment and display: a dialog whose OK handler runs without the form ever being displayed would still write blanks. It could also overwrite text placed in the boxes before loading. Filling them in the xModel setter ties the boxes to the record from the moment there is one, and InitializeComponent has already built the controls by then.

The program creates this dialog with an object initializer that sets Sesja and then gives xModel a new Plik made in that same unit of work. That keeps compiling, because xModel stays a public read-write property of the same type. A new Plik probably has null in both string properties, so I turn null into an empty string before handing it to the boxes. They come up blank, as they do now, and OK on untouched boxes still writes empty text. I deliberately do not skip the write for untouched boxes, since that would leave null where empty text is stored today.

Assigning null to xModel is accepted today, so the setter has to accept it as well. Reading through the null-conditional operator gives blank boxes in that case and no exception. Pressing OK with no record still fails on the first access to xModel, just as it does at present, and I see no reason to give that a new meaning here.

SciezkaZrodlowa needs attention once the setter does real work. It holds the full path from the open dialog, and its companion is the name in the box. If a second record is assigned to the same dialog, the box shows the second record's name while the path would still point at the file picked for the first. So showing a record also clears the path. The picker itself keeps its behaviour: a chosen file replaces both path and name, and a cancelled one leaves both alone, which now includes a name that came from the record.

The second way to lose existing values sits in the OK handler. The record's properties are assigned before Save and CommitChanges run. If either throws, the exception leaves the handler before DialogResult is set, so the dialog stays open if the application survives the error, but the object already carries the typed text. The user may then press Anuluj and believe nothing has happened, while the caller holds a modified record. Worse, when that object belongs to a unit of work that is used again, a later commit probably writes the abandoned text.

With the same record and a CommitChanges that throws, the present handler leaves "umowa.pdf" replaced by whatever is in the box, say "aneks.pdf", and that value survives a cancel. What I want is to remember both values before assigning, and on any exception put them back and rethrow. The record then reads "umowa.pdf" and "Umowa najmu" again, while the boxes keep the typed text. A second press of OK therefore tries the same values again without retyping.

Rolling back the unit of work is the alternative that suggests itself, and I reject it. Sesja belongs to the caller and may hold other pending changes that have nothing to do with this dialog, so discarding all of them because one file record failed would be a larger loss than the one I am fixing. Sesja may also be unset, in which case there is nothing to roll back on. Restoring two properties touches only what this handler itself changed.

This has a limit worth stating. Putting the values back does not take the object out of whatever the session has queued, so a later commit may still write the record, only with its former values. For an existing record that is harmless. For a new one it probably means a blank record could be inserted by a later commit, where today it would be one with the abandoned text. Whether to drop such a record is the caller's decision, since the caller created it.

The error handling catches everything on purpose, because it neither interprets nor hides the failure. A bare rethrow keeps the original exception and its stack trace, so callers and the application's own error handling get the same exception as now. DialogResult is still assigned only after the storing steps have succeeded, which means a failed save never reports OK.

Tests should pin four things. A dialog given a record with both values and confirmed untouched leaves both as they were. Changing only the description keeps the name. A new record gives blank boxes and stores the typed text. And when the commit throws, the exception reaches the caller, the record has its former name and description, and the boxes still hold the typed text. Assigning a second record, then null, to one dialog is a cheap extra case for the setter.

@@ -1,7 +1,9 @@
 /*
- * Dialog that fills a file record. The user picks a file on disk, whose name goes into an editable
- * text box, and types a description. OK copies both into xModel, saves it and commits Sesja when
- * one is set. Anuluj closes with Cancel and writes nothing.
+ * Dialog that fills or corrects a file record. It opens with the name and description that xModel
+ * already holds. The user picks a file on disk, whose name goes into an editable text box, and
+ * types a description. OK copies both into xModel, saves it and commits Sesja when one is set. If
+ * storing fails, xModel gets its former name and description back and the error goes on to the
+ * caller. Anuluj closes with Cancel and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,13 @@
     {
         /// <summary>
         /// Full path from the open dialog; only its file-name part is shown in NazwaPliku.
+        /// Null until a file is picked for the current record, even when the record has a name.
         /// </summary>
         private String SciezkaZrodlowa;
+        /// <summary>
+        /// The record behind xModel, whose values are shown in the boxes.
+        /// </summary>
+        private Plik Rekord;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -36,32 +43,72 @@
         {
             InitializeComponent();
         }
-        public Plik xModel { get; set; }
+
+        /// <summary>
+        /// The record being filled. Setting it shows its name and description in the boxes, so that
+        /// OK stores back whatever the user left alone.
+        /// </summary>
+        public Plik xModel
+        {
+            get { return Rekord; }
+            set
+            {
+                Rekord = value;
+                PokazRekord();
+            }
+        }
 
         public UnitOfWork Sesja { get; set; }
+
+        /// <summary>The current record's name and description go into the boxes.</summary>
+        private void PokazRekord()
+        {
+            // A path picked for an earlier record does not belong to this one.
+            SciezkaZrodlowa = null;
+            // Values not filled yet, or no record at all, give blank boxes.
+            NazwaPliku.Text = Rekord?.NazwaPliku ?? "";
+            Opis.Text = Rekord?.Opis ?? "";
+        }
 
         /// <summary>A file picked on disk: its path is kept, its name shown.</summary>
         private void NazwaPliku_Wybierz_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog okno = new OpenFileDialog())
             {
-                // A cancelled dialog keeps the previous path and name.
+                // A cancelled dialog keeps the previous path and name, also a name that came from
+                // the record.
                 if (okno.ShowDialog(this) != DialogResult.OK) return;
                 SciezkaZrodlowa = okno.FileName;
                 NazwaPliku.Text = System.IO.Path.GetFileName(okno.FileName);
             }
         }
 
-        /// <summary>The file's name and description go into the record, which is stored.</summary>
+        /// <summary>
+        /// The file's name and description go into the record, which is stored. When storing fails,
+        /// the record gets its former values back and the dialog does not report OK.
+        /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // The text box value is taken as it stands, so a name edited after picking is the one
-            // stored.
-            xModel.NazwaPliku = NazwaPliku.Text;
-            xModel.Opis = Opis.Text;
-            xModel.Save();
-            // With no Sesja set, Save is the only storing step taken here.
-            Sesja?.CommitChanges();
+            String poprzedniaNazwa = xModel.NazwaPliku;
+            String poprzedniOpis = xModel.Opis;
+            try
+            {
+                // The text box value is taken as it stands, so a name edited after picking is the
+                // one stored.
+                xModel.NazwaPliku = NazwaPliku.Text;
+                xModel.Opis = Opis.Text;
+                xModel.Save();
+                // With no Sesja set, Save is the only storing step taken here.
+                Sesja?.CommitChanges();
+            }
+            catch
+            {
+                // Only this record is put back: Sesja may hold other changes of the caller. The
+                // boxes keep the typed text, so OK can be tried again.
+                xModel.NazwaPliku = poprzedniaNazwa;
+                xModel.Opis = poprzedniOpis;
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
 
